Looking up the archive references of a maintenance order always returns three further address references, for tenant, leaseholder and caretaker, whatever the plant record holds. A plant without a leaseholder still gets a leaseholder entry with no number behind it, and a plant whose tenant is also its caretaker gets the same address twice. Such entries lead nowhere or repeat each other. The further references should contain only addresses that are set, each address once, with a remark naming every role it fills, in the familiar order. Plants with three different addresses must get exactly what they get today.

The mapping for WeitereBezuege is a fixed array initialiser. It builds one DtoArchivBezugWeitere for MieterAdr, one for PaechterAdr and one for HausmeisterAdr, and nothing in it looks at the values. The length of the result is therefore decided by the source text and not by the plant. The summary above the method says so openly: three entries always come out, even when one of the numbers is unset.

That is awkward for whoever consumes the result. An entry with Bezugsart.Adresse and no BezugNummer claims that there is a reference and then gives nothing to follow. The opposite case is just as unhelpful: when one person fills two roles, the list holds two entries with the same kind and number that differ only in Bemerkung, and the consumer has to notice that they are the same address.

Take a plant with MieterAdr "A-10", PaechterAdr null and HausmeisterAdr "A-10". The present lines give three entries: "Mieter-Adresse" with "A-10", "Pächter-Adresse" with null, and "Hausmeister-Adresse" with "A-10" again. Under the new lines there is one entry, with number "A-10" and the remark "Mieter-Adresse, Hausmeister-Adresse". With "A-1", "A-2" and "A-3" in the three fields, both versions give the same three entries with the same remarks in the same order, which is the case I must not disturb.

The obvious small step is to hang a Where and a GroupBy directly onto the array inside the MapFrom lambda. I don't want that, because MapFrom takes an expression, and this mapping is probably projected onto the database query instead of being run over loaded entities. A LINQ chain over an inline array of DTOs is something a query provider may try to translate to SQL, and it could fail only at runtime. Conditionals inside the initialiser don't help either, since they can turn an element into null but cannot make the array shorter.

So the lambda only hands over the three address numbers, and BaueWeitereBezuege does the shaping in ordinary code. In a final projection Entity Framework Core reads the plain columns and runs such a method on the client. The method has to be static for this: an instance method would drag the search service into the query expression, which the provider objects to. It also returns an array of DtoArchivBezugWeitere, the same type the initialiser produces, so AutoMapper sees the same source type for the member. That the provider really is Entity Framework Core is my inference, and one run against a real context should confirm it.

Within the method, the order of the steps matters. Unset numbers are dropped first, because otherwise two missing addresses would be grouped under a null key and come back as one empty reference with two roles. I use IsNullOrWhiteSpace instead of a plain null comparison, since a blank number is no more usable than a missing one. Grouping then keeps groups in the order in which their first element appears, so tenant comes before leaseholder and leaseholder before caretaker, as now. If all three are unset, the result is an empty array and not null.

Numbers are compared exactly as stored. I deliberately do not trim or fold case, because BezugNummer is what a consumer uses to find the address, and I have no ground for deciding that two differently written numbers mean the same one. I also leave alone a further address that happens to equal one of the plant's three main addresses. Dropping it would lose the information that the tenant, say, is that person, and the main addresses carry no such remark in this list.

Two things change for a consumer. The number of entries is no longer fixed, so code that reads them by position would break, and a remark can now hold several roles joined by a comma, so code that compares Bemerkung with one exact text would miss the merged case. Whether anything does either still has to be checked. The three role texts themselves stay character for character and move into constants, which keeps them apart from the grouping. The locator picks this search by its exact type, and neither that type nor its constructor is affected. The file header and the method summary both speak of three references and have to be corrected with the behaviour.

Tests should pin down four plants: three different addresses, giving today's three entries in order; one blank or null address, giving two; tenant and caretaker equal with a different leaseholder, giving two entries with the joined remark first; and no address at all, giving an empty list. At least one of them should go through the real query path, since that is where the choice of a static method over inline LINQ proves itself.

@@ -3,8 +3,9 @@
  * hands the base an entity mapping that makes the order's plant the main process, the order number
  * the first main reference, and the plant's AnlagenAdr, RechnungsAdr and HausverwalterAdr the
  * three main addresses. BaueAbfrageAsync narrows the query to the requested order number, and
- * CreateZusaetzlichesMapping extends the DTO mapping with three further address references taken
- * from the plant.
+ * CreateZusaetzlichesMapping extends the DTO mapping with up to three further address references
+ * taken from the plant: unset addresses are left out, and an address that fills several roles
+ * appears once with all of its roles in the remark.
  */
 using AutoMapper;
 
@@ -26,6 +27,11 @@
     /// Only WartungsAuftrag references are declared as handled by this search.
     /// </summary>
     protected override Bezugsart[] LookupType { get; } = { Bezugsart.WartungsAuftrag };
+
+    private const string BemerkungMieter = "Mieter-Adresse";
+    private const string BemerkungPaechter = "Pächter-Adresse";
+    private const string BemerkungHausmeister = "Hausmeister-Adresse";
+    private const string BemerkungTrenner = ", ";
 
     public BezugSucheWartungsauftrag(
         ILogger<BezugSucheWartungsauftrag> logger,
@@ -53,34 +59,44 @@
 
 
     /// <summary>
-    /// The MapFrom expression always yields three entries, for the plant's MieterAdr, PaechterAdr
-    /// and HausmeisterAdr, even when one of those numbers is unset.
+    /// The MapFrom expression only passes on the plant's MieterAdr, PaechterAdr and HausmeisterAdr;
+    /// <see cref="BaueWeitereBezuege"/> decides which entries result from them.
     /// </summary>
     protected override void CreateZusaetzlichesMapping(IMappingExpression<WartAuftraege, DtoArchivBezug> mappingExpression, string bezug)
     {
         Logger.LogTrace("{Method} ({mappingExpression}, {bezug})", nameof(CreateZusaetzlichesMapping), mappingExpression, bezug);
         mappingExpression.ForMember(
             d => d.WeitereBezuege,
-            b => b.MapFrom(w => new[]
+            b => b.MapFrom(w => BaueWeitereBezuege(
+                w.Anlage.MieterAdr,
+                w.Anlage.PaechterAdr,
+                w.Anlage.HausmeisterAdr)));
+    }
+
+    /// <summary>
+    /// Yields one entry per distinct address that is set, in the order Mieter, Pächter, Hausmeister.
+    /// If Mieter and Hausmeister are both "A-10", a single entry for "A-10" carries the remark
+    /// "Mieter-Adresse, Hausmeister-Adresse". Static, so that a query projection can call it
+    /// without capturing the service instance.
+    /// </summary>
+    private static DtoArchivBezugWeitere[] BaueWeitereBezuege(string mieterAdr, string paechterAdr, string hausmeisterAdr)
+    {
+        var adressen = new[]
+        {
+            (Bemerkung: BemerkungMieter, Nummer: mieterAdr),
+            (Bemerkung: BemerkungPaechter, Nummer: paechterAdr),
+            (Bemerkung: BemerkungHausmeister, Nummer: hausmeisterAdr),
+        };
+
+        return adressen
+            .Where(a => !string.IsNullOrWhiteSpace(a.Nummer))
+            .GroupBy(a => a.Nummer)
+            .Select(g => new DtoArchivBezugWeitere
             {
-                new DtoArchivBezugWeitere
-                {
-                    Bemerkung = "Mieter-Adresse",
-                    BezugArt = Bezugsart.Adresse,
-                    BezugNummer = w.Anlage.MieterAdr,
-                },
-                new DtoArchivBezugWeitere
-                {
-                    Bemerkung = "Pächter-Adresse",
-                    BezugArt = Bezugsart.Adresse,
-                    BezugNummer = w.Anlage.PaechterAdr,
-                },
-                new DtoArchivBezugWeitere
-                {
-                    Bemerkung = "Hausmeister-Adresse",
-                    BezugArt = Bezugsart.Adresse,
-                    BezugNummer = w.Anlage.HausmeisterAdr,
-                },
-            }));
+                Bemerkung = string.Join(BemerkungTrenner, g.Select(a => a.Bemerkung)),
+                BezugArt = Bezugsart.Adresse,
+                BezugNummer = g.Key,
+            })
+            .ToArray();
     }
 }
